The delegate wrapper gives every recording callback its own observable, but nothing tells a subscriber in what order those callbacks happened. Someone following a whole recording session has to subscribe to seven streams and piece the order back together, and the start, pause and resume streams even have a different tuple shape from the finish streams. I want one additional stream that carries every recording lifecycle callback in arrival order and says which callback produced each value. The existing per-callback streams must keep working exactly as they do now. Sample buffers stay out of the new stream.

Today each callback override packs its arguments into a Tuple and calls OnNext on a private SingleAwaitSubject. A matching Obs property exposes that subject as IObservable. There are eight such triples. Seven of them describe the recording lifecycle: WillStartRecording, DidStartRecording, DidPauseRecording, DidResumeRecording, MustChangeOutputFile, WillFinishRecording and DidFinishRecording. The eighth, DidOutputSampleBuffer, fires once per sample buffer.

The gap is ordering. The per-callback subjects are independent. A consumer that wants to know "will finish came before did finish", or to drive a simple state machine for a recording session, has to subscribe to several properties and rely on the fact that OnNext runs synchronously inside each callback. A test already does this by hand: it subscribes to WillFinishRecordingObs and DidFinishRecordingObs separately and appends to a shared list to recover the order. The shapes make merging awkward too. The start, will-start, pause and resume streams carry a three-item tuple (output, URL, connections). The finish and must-change streams carry four items with the error as Item4. A plain merge cannot combine them without projecting each one first.

I want a single lifecycle stream with one uniform element type. The element is a five-item tuple. Item1 says which callback fired. Item2 to Item4 are the output, file URL and connections. Item5 is the error. For the three-item callbacks the error is simply null, since they carry none. To say which callback fired I use a nested public enum, RecordingEventKind, whose members mirror the callback names. A string would invite typos and an int would be meaningless. The public property is RecordingEventsObs, named to match the other Obs properties. It is backed by a readonly SingleAwaitSubject created once per instance, so every reader gets the same subject, as with the others.

The code itself suggests another way: expose the new stream as a merge of the seven existing properties with Observable operators. That would need System.Reactive.Linq, which this file does not import. It would also rebuild a projection pipeline each time the property is read, unless I cached it. Pushing directly from the overrides keeps the file's existing pattern of "the override pushes into a subject". It needs no new dependency, and the order is exactly the order in which the native side invokes the callbacks. I put the push in one private helper, PublishRecordingEvent, so each override gains a single line and the tuple construction lives in one place.

Within each override the order of the two pushes matters a little. I call the callback's own subject first and the combined stream second. That leaves the behaviour of existing subscribers untouched: they still get their value at the same moment and before anything new runs. If a subscriber to the combined stream throws, it cannot stop the single-callback subscribers from seeing the value, because they have already been served. The reverse would change what existing callers observe in that failure case, and I want no visible change there.

Sample buffers stay out deliberately. DidOutputSampleBuffer fires at frame rate and has a different payload: a QTSampleBuffer and a single connection instead of a URL and an array. Folding it into the lifecycle stream would flood lifecycle subscribers and force a nullable slot for a sample buffer in every element. The override and its subject stay as they are.

Threading stays as the header comment describes. OnNext is called inside the callback on whatever thread invokes it. The combined stream inherits this, so its values arrive on the callback thread too. Only OnNext is ever called, so the new stream, like the others, never completes or fails on its own. The header remains accurate without a rewrite.

The class summary says that adding a callback means repeating three parts. That is now incomplete for recording callbacks, which also need an enum member and a call to the helper. I extend that summary so the next maintainer does not add a recording callback that silently skips the combined stream. The DidPauseRecording summary says the three-item callbacks have no error item. That stays true of their own streams, and the new property's doc comment explains the null error on the combined stream.

Edge cases. Tuple.Create does not check arguments, so a null URL or a null reason from the native side passes through as a null tuple item on the combined stream, just as on the per-callback streams. For the three-item callbacks I pass null as an NSError-typed parameter, so the compiler infers the tuple type without a cast. The enum is nested, so RecordingEventKind.DidFinishRecording does not collide with the DidFinishRecording method; it is always written qualified.

Consider an example with the test's existing sequence. It calls WillFinishRecording(output, url, connections, reason) and then DidFinishRecording(output, url, connections, reason). Today the first call yields one value on WillFinishRecordingObs, a tuple (output, url, connections, reason), and the "will" entry gets appended. The second call yields the same tuple on DidFinishRecordingObs, appending "did" and the tuple to the finished list. After the change those results are identical. In addition, a RecordingEventsObs subscriber receives (WillFinishRecording, output, url, connections, reason) followed by (DidFinishRecording, output, url, connections, reason), in that order.

A second example: DidPauseRecording(output, url, connections). Today it yields (output, url, connections) on DidPauseRecordingObs only. With the change, it yields the same value there and then (DidPauseRecording, output, url, connections, null) on RecordingEventsObs.

Tests should pin down several things. A full session of calls (will-start, did-start, pause, resume, must-change, will-finish, did-finish) must produce exactly seven combined values with the expected kinds in call order. The error slot must be null for the three-item callbacks and must equal the passed reason for the four-item ones. A DidOutputSampleBuffer call must produce nothing on the combined stream. The existing per-callback subscriptions must still receive their values first and unchanged.

@@ -13,10 +13,43 @@
 {
     /// <summary>
     /// All eight callbacks use the same three parts: a subject field, an Obs property and an
-    /// override. Adding another callback means repeating all three with one tuple type.
+    /// override. Adding another callback means repeating all three with one tuple type. The
+    /// seven recording callbacks also forward to RecordingEventsObs, so a new recording callback
+    /// needs a RecordingEventKind member and a call to PublishRecordingEvent in its override.
     /// </summary>
     public class QTCaptureFileOutputDelegateRx : QTCaptureFileOutputDelegate
     {
+        /// <summary>
+        /// Names the recording callback that produced a value on RecordingEventsObs.
+        /// </summary>
+        public enum RecordingEventKind
+        {
+            WillStartRecording,
+            DidStartRecording,
+            DidPauseRecording,
+            DidResumeRecording,
+            MustChangeOutputFile,
+            WillFinishRecording,
+            DidFinishRecording,
+        }
+        /// <summary>
+        /// One stream for the whole recording lifecycle, in the order the callbacks arrive. Item1
+        /// names the callback, Item2 to Item4 are the output, file URL and connections, and Item5
+        /// is the error, which is null for the start, pause and resume callbacks because they
+        /// carry none. Sample buffers are not part of this stream.
+        /// </summary>
+        public IObservable<System.Tuple<RecordingEventKind, QTCaptureFileOutput, NSUrl, QTCaptureConnection[], NSError>> RecordingEventsObs {
+            get { return _RecordingEvents; }
+        }
+        private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<RecordingEventKind, QTCaptureFileOutput, NSUrl, QTCaptureConnection[], NSError>> _RecordingEvents = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<RecordingEventKind, QTCaptureFileOutput, NSUrl, QTCaptureConnection[], NSError>>();
+        /// <summary>
+        /// Each recording override calls this after pushing into its own subject, so subscribers
+        /// to the single-callback properties see a value before the combined stream does.
+        /// </summary>
+        private void PublishRecordingEvent(RecordingEventKind kind, QTCaptureFileOutput captureOutput, NSUrl fileUrl, QTCaptureConnection[] connections, NSError error)
+        {
+            _RecordingEvents.OnNext(System.Tuple.Create(kind, captureOutput, fileUrl, connections, error));
+        }
         /// <summary>
         /// Exposing the subject only as IObservable stops callers from pushing values. Item1 is the
         /// output, Item2 the file URL, Item3 the connections and Item4 the error.
@@ -36,6 +69,7 @@
         public override void DidFinishRecording(QTCaptureFileOutput captureOutput, NSUrl outputFileURL, QTCaptureConnection[] connections, NSError reason)
         {
             _DidFinishRecording.OnNext(System.Tuple.Create(captureOutput, outputFileURL, connections, reason));
+            PublishRecordingEvent(RecordingEventKind.DidFinishRecording, captureOutput, outputFileURL, connections, reason);
         }
         /// <summary>
         /// Unlike the recording callbacks, this one carries a single connection rather than an
@@ -61,6 +95,7 @@
         public override void DidPauseRecording(QTCaptureFileOutput captureOutput, NSUrl fileUrl, QTCaptureConnection[] connections)
         {
             _DidPauseRecording.OnNext(System.Tuple.Create(captureOutput, fileUrl, connections));
+            PublishRecordingEvent(RecordingEventKind.DidPauseRecording, captureOutput, fileUrl, connections, null);
         }
         public IObservable<System.Tuple<QTCaptureFileOutput, NSUrl, QTCaptureConnection[]>> DidResumeRecordingObs {
             get { return _DidResumeRecording; }
@@ -69,6 +104,7 @@
         public override void DidResumeRecording(QTCaptureFileOutput captureOutput, NSUrl fileUrl, QTCaptureConnection[] connections)
         {
             _DidResumeRecording.OnNext(System.Tuple.Create(captureOutput, fileUrl, connections));
+            PublishRecordingEvent(RecordingEventKind.DidResumeRecording, captureOutput, fileUrl, connections, null);
         }
         public IObservable<System.Tuple<QTCaptureFileOutput, NSUrl, QTCaptureConnection[]>> DidStartRecordingObs {
             get { return _DidStartRecording; }
@@ -77,6 +113,7 @@
         public override void DidStartRecording(QTCaptureFileOutput captureOutput, NSUrl fileUrl, QTCaptureConnection[] connections)
         {
             _DidStartRecording.OnNext(System.Tuple.Create(captureOutput, fileUrl, connections));
+            PublishRecordingEvent(RecordingEventKind.DidStartRecording, captureOutput, fileUrl, connections, null);
         }
         /// <summary>
         /// This uses the same four-item shape as the two finish callbacks, with the error as Item4.
@@ -88,6 +125,7 @@
         public override void MustChangeOutputFile(QTCaptureFileOutput captureOutput, NSUrl outputFileURL, QTCaptureConnection[] connections, NSError reason)
         {
             _MustChangeOutputFile.OnNext(System.Tuple.Create(captureOutput, outputFileURL, connections, reason));
+            PublishRecordingEvent(RecordingEventKind.MustChangeOutputFile, captureOutput, outputFileURL, connections, reason);
         }
         public IObservable<System.Tuple<QTCaptureFileOutput, NSUrl, QTCaptureConnection[], NSError>> WillFinishRecordingObs {
             get { return _WillFinishRecording; }
@@ -96,6 +134,7 @@
         public override void WillFinishRecording(QTCaptureFileOutput captureOutput, NSUrl outputFileURL, QTCaptureConnection[] connections, NSError reason)
         {
             _WillFinishRecording.OnNext(System.Tuple.Create(captureOutput, outputFileURL, connections, reason));
+            PublishRecordingEvent(RecordingEventKind.WillFinishRecording, captureOutput, outputFileURL, connections, reason);
         }
         public IObservable<System.Tuple<QTCaptureFileOutput, NSUrl, QTCaptureConnection[]>> WillStartRecordingObs {
             get { return _WillStartRecording; }
@@ -104,6 +143,7 @@
         public override void WillStartRecording(QTCaptureFileOutput captureOutput, NSUrl fileUrl, QTCaptureConnection[] connections)
         {
             _WillStartRecording.OnNext(System.Tuple.Create(captureOutput, fileUrl, connections));
+            PublishRecordingEvent(RecordingEventKind.WillStartRecording, captureOutput, fileUrl, connections, null);
         }
     }
 }
